Cylinders made with makeCircleXY and makeCylind are always hollow tubes. The wall is built but both ends stay open, so a solid round element such as a bar or a post looks like an empty sleeve when seen from above or below. Callers should be able to ask for closed ends, choosing each end separately: top and bottom for makeCircleXY, start and end of the whole path for makeCylind. Joints inside a path stay without a closing face. Existing calls must keep producing exactly the open walls they produce today.

makeCircleXY lays out a bottom ring at z=0 and a top ring at Lz, then joins them with side faces only. Its own summary says that there are no end caps, and its parameters are just R and Lz, so a caller cannot ask for them. makeCylind is in the same position: it adds one open wall per polyline segment and takes only the path and the radius. The missing ends are therefore a gap in what the builders offer, not a fault in the side faces.

All the points a cap needs are already stored. In makeCircleXY the side faces run from (1, 2, 23, 22) to (20, 21, 42, 41), which means that the bottom ring is points 1 to 21 and the top ring points 22 to 42. The last point of each ring repeats its first. A cap can therefore be faces alone, with no centre point and no change to the numbering of the wall. A centre point would make a tidy fan of triangles, but it would shift the indices in makeCylind, where each segment is expected to occupy a fixed block of points.

I fan each ring from its first vertex using four-index faces, because every face holds four indices anyway. The faces are (1, i, i+1, i+2) relative to the ring, with i going up in steps of two. For 20 vertices this gives nine faces, from (1, 2, 3, 4) to (1, 18, 19, 20), and they cover the polygon exactly. With an odd vertex count the last face would finish on the repeated closing point and collapse into a triangle, so the same loop would still hold if the count ever changed.

Take makeCircleXY with R=1 and Lz=3. Today it gives 20 side faces and nothing else. With both ends requested it gives the same 20 faces first, then nine for the top, from (22, 23, 24, 25) to (22, 39, 40, 41), and nine for the bottom, from (1, 2, 3, 4) to (1, 18, 19, 20). That makes 38 faces over the same 42 points.

In makeCylind only the two ends of the path are worth closing. The second ring of one segment and the first ring of the next lie around the same path point, so a disc there would sit inside the solid. For a path of three points the walls amount to 40 faces. The start cap uses the ring at offset 0, and the end cap uses the second ring of segment 2, whose offset is 42 + 21 = 63, so its faces run from (64, 65, 66, 67) to (64, 81, 82, 83). The caps reuse the offset of the walls, so they carry the existing condition that the point list must be empty before the call. I leave that condition alone, since it is a separate matter.

The rings are always drawn in the XY plane, whatever the direction of the segment. The caps are therefore horizontal too, and they fit the wall exactly even when the path slopes. On a purely horizontal segment the wall is itself flat, and capping it does not turn it into a proper round bar.

I add overloads rather than optional parameters, so the two-argument methods keep their signatures and pass false for both ends. csiScaricoPluviale calls makeCircleXY with a radius and an extrusion length, and a pluvial pipe should remain open. The cap faces take the shape's current colour but are created with edge visibility off, because their shared sides are chords across the disc and the rim already belongs to the wall. Whether the drawing path honours that flag still has to be checked, as does whether the view is sensitive to both caps winding the same way.

A test should pin the face list of the old calls, then the counts and the first and last cap faces for each end requested alone and for both together. For makeCylind it should use a path of at least three points and check that no cap face refers to the rings at the inner joint.

@@ -1,7 +1,7 @@
 /*
  * Models a 3D solid as a shared list of points plus quadrilateral faces that refer to those points
  * by 1-based index, and draws it through an IEdsCADView. The make* builders clear or extend the
- * point and face lists to produce boxes, circular and polyline prisms, and open cylinders. Pipes
+ * point and face lists to produce boxes, polyline prisms, and open or capped cylinders. Pipes
  * and extruded solids are kept in separate lists and passed straight to the view. Rotate,
  * translate and scale calls are only queued as operations and are never applied to the points.
  * drawSolid applies the optional colour filter, sends the polyface, pipes and extrusions, and then
@@ -683,6 +683,15 @@
         /// </summary>
         public void makeCircleXY(double R, double Lz)
         {
+            makeCircleXY(R, Lz, false, false);
+        }
+
+        /// <summary>
+        /// Builds the same cylinder wall with optional end caps: bFaceTop closes the ring at Lz and
+        /// bFaceBottom closes the ring at z=0.
+        /// </summary>
+        public void makeCircleXY(double R, double Lz, bool bFaceTop, bool bFaceBottom)
+        {
             points.Clear();
             faces.Clear();
             double x;
@@ -710,6 +719,23 @@
             // 22) and i=20 gives (20, 21, 42, 41).
             for (var i = 1; i <= maxVertex; i++)
                 faces.Add(new face3D(i, i + 1, maxVertex + 1 + i + 1, maxVertex + 1 + i, color, bShowEdge));
+
+            if (bFaceTop)
+                addCircleFace(maxVertex + 1, maxVertex);
+            if (bFaceBottom)
+                addCircleFace(0, maxVertex);
+        }
+
+        /// <summary>
+        /// Closes a ring already stored in points, whose first vertex is point offset + 1 and whose
+        /// last point repeats the first. The disc is a fan of quads from the first vertex, e.g.
+        /// (1, 2, 3, 4), (1, 4, 5, 6), with edges hidden because their shared sides are chords.
+        /// </summary>
+        private void addCircleFace(int offset, int nVertex)
+        {
+            // With an odd nVertex the last quad ends on the repeated point and becomes a triangle.
+            for (var i = 2; i < nVertex; i += 2)
+                faces.Add(new face3D(offset + 1, offset + i, offset + i + 1, offset + i + 2, color, false));
         }
 
         /// <summary>
@@ -718,6 +744,15 @@
         /// it does not clear points or faces.
         /// </summary>
         public void makeCylind(point3D[] polyline, double R)
+        {
+            makeCylind(polyline, R, false, false);
+        }
+
+        /// <summary>
+        /// Builds the same walls with optional caps at the two ends of the path: bFaceStart closes
+        /// the ring around the first point and bFaceEnd the ring around the last one.
+        /// </summary>
+        public void makeCylind(point3D[] polyline, double R, bool bFaceStart, bool bFaceEnd)
         {
             double x0;
             double y0;
@@ -760,6 +795,12 @@
                 var offset = (j - 1) * 2 * (maxVertex + 1);
                 for (var i = 1; i <= maxVertex; i++)
                     faces.Add(new face3D(offset + i, offset + i + 1, offset + maxVertex + 1 + i + 1, offset + maxVertex + 1 + i, color, bShowEdge));
+
+                // Rings at inner joints stay open, since a cap there would lie inside the solid.
+                if (bFaceStart && j == 1)
+                    addCircleFace(offset, maxVertex);
+                if (bFaceEnd && j == polyline.Length - 1)
+                    addCircleFace(offset + maxVertex + 1, maxVertex);
             }
         }
 
